GeocodeAddress states several of its rules more than once. The bounds check that protects lookup of a field by name is written out four times, the postcode collation key is built twice, and the code that merges street number ranges repeats its distance tests and its result for each kind of range. Anyone correcting one copy can easily miss another, and addresses would then behave inconsistently. Each rule should be stated in one place. Nothing changes for callers: field values, merged ranges, collation keys and the silent handling of unknown field names all stay as they are.

The weakness here is repetition, not a wrong result. The name indexers, the range merging and the collation key each carry a rule that is spelled out in several places, and the copies will agree only as long as nobody touches one of them alone. I want each rule to exist once, with every value that comes out left exactly as it is.

The indexers are the plainest case. Both the one that takes a field name and the one that takes a name and a language resolve an ordinal, test it with ord < 0 || ord >= m_values.Length, and then read or write through the ordinal indexer. With a getter and a setter in each, the same test appears four times. The comments explaining why a bad ordinal reads as null, and why a bad write is dropped, sit only on the single-name version, so a reader of the language version gets the rule without the reason.

The first step is to let the single-name indexer forward to the two-argument one with defaultLang. That relies on the one-argument GetOrdinal looking names up in defaultLang as well. It is probably a plain forwarding overload, and it is the one thing I check before relying on this, because otherwise the two routes could pick different ordinals for the same name.

The second step is a small private method, FindValueSlot, which resolves the name and returns either a usable index into m_values or -1. The getter turns a negative slot into null and the setter ignores it. I keep the order of the two tests, negative first and length second. An unknown name therefore still never touches m_values.Length, which matters if some address is ever built without the array being allocated: such a lookup gives null today and must not start throwing.

I considered putting the range check into the ordinal indexer instead, since both name indexers end there. That would be shorter, but it would change what a caller sees when passing a bad ordinal directly, so the check belongs on the name side. I also considered having GetOrdinal itself return -1 for a field that has no slot, but GetOrdinal answers a question about the field list and not about storage, and its public result would change.

To put values on it, suppose the field list has five names and m_values has four slots. Asking for the fifth name gives ordinal 4. Today 4 >= 4 holds and the getter returns null; with the new lines FindValueSlot finds that 4 < 4 is false, returns -1, and the getter returns null. Asking for the second name gives ordinal 1, which passes both forms and reads slot 1. A write to the fifth name does nothing in either form.

CombineTwo is the largest piece. It has three branches, and each one builds the same combined range from the smaller Min and the larger Max. The last two branches differ only in the distance they look for between the end of one range and the start of the other: 1 when both ranges are Straight, 2 when both share some other type. That is one rule with a step in it, so I write it that way, choosing the step from the shared type and testing both ends against it once.

The remaining branch, for two different types neither of which is Straight, asks that both the minimums and the maximums differ by 1, and yields a Straight range. Since that condition already requires the types to differ, and the other two require them to match, splitting first on whether the types are equal covers all the cases without overlap. A Straight range next to a non-Straight one falls into the unequal half, fails the test there, and is left uncombined, as it is now.

Two examples confirm the arithmetic. Straight ranges 300 to 310 and 311 to 320 have a gap of 1 between 310 and 311, so today the second branch returns 300 to 320 as Straight; under the new lines the step is 1, the same comparison succeeds, and the result is identical. An even range 300 to 310 beside an odd range 301 to 309 has minimums and maximums that each differ by 1, and both versions return 300 to 310 as Straight. If two ranges do not combine, the out value is still a default AddressRange and the method still returns false.

I deliberately leave the matching rule as narrow as it is. Two ranges that truly overlap, such as 300 to 310 and 305 to 320 of the same type, are not merged by these distance tests today and will not be merged afterwards. Widening that would alter the ranges callers receive, which is a separate decision and not part of removing repetition.

In the loop that calls CombineTwo, currentRange is fetched again and compared with Empty on every turn of the inner loop, although it depends only on i. I lift both above the inner loop, and the break becomes a continue of the outer loop, which has the same effect: a range already used up is skipped. This is safe provided ranges[i] is only blanked at the point where the inner loop is left, which is probably the case, as a merged pair is finished with at once; I confirm that when making the move.

The collation key needs the least. MATCH_ZIP and MATCH_FULL_POSTCODE each join PostalCode and the country text with the same separator, in identical lines. Letting the first label fall onto the second keeps one copy. For a postcode of 12345, either match type gives that postcode, a comma and a space, and the country text, before and after. LocalGeoCoder returns this key, so the text has to stay exact, and it does, because the surviving line is untouched.

Nothing public changes its name or signature, and the new method is private, so subclasses such as HMMGeocodeAddress, which writes straight into m_values, are unaffected. The setter keeps its silent drop of unknown names, and its comment moves to the place where the decision is now taken, so the explanation serves both indexers.

A test should pin the points where the copies could have drifted. For fields: a known name, an unknown name and a name beyond the value array, each read and written through both indexers, with the same outcome when the language is the default. For ranges: Straight neighbours one apart, same-parity neighbours two apart, an odd and even pair side by side, and a Straight range beside an odd one that must stay separate. For keys: both postcode match types giving equal text for the same address.

@@ -118,45 +118,37 @@
 		}
 
 		/// <summary>
+		/// Returns the index in m_values that holds the named field, or -1 if there is no such slot.
+		/// </summary>
+		private int FindValueSlot(string field, string lang) {
+			int ord = GetOrdinal(field, lang);
+			// An ordinal that is negative, or that GetFields lists but m_values has no slot for,
+			// is reported as -1 so that the name indexers never throw for it.
+			return ord >= 0 && ord < m_values.Length ? ord : -1;
+		}
+
+		/// <summary>
 		/// Allows user to retrieve address field's value by giving the name of the desired field.
 		/// </summary>
 		public string this[string field] {
+			get { return this[field, defaultLang]; }
+			set { this[field, defaultLang] = value; }
+		}
+		/// <summary>
+		/// Allows user to retrieve address field's value by giving the name of the desired field and the language
+		/// </summary>
+		public string this[string field, string lang] {
 			get {
-				int ord = GetOrdinal(field);
-				// An ordinal that is negative, or that GetFields lists but m_values has no slot
-				// for, reads as null rather than throwing.
-				if (ord < 0 || ord >= m_values.Length) {
-					return null;
-				}
-				return this[ord];
+				int slot = FindValueSlot(field, lang);
+				return slot < 0 ? null : this[slot];
 			}
 			set {
-				int ord = GetOrdinal(field);
+				int slot = FindValueSlot(field, lang);
 				// An unknown field name is dropped without any error, so a mistyped name never
 				// changes a value.
-				if (ord < 0 || ord >= m_values.Length ){
-					return;
-				}
-				this[ord] = value;
-			}
-		}
-		/// <summary>
-		/// Allows user to retrieve address field's value by giving the name of the desired field and the language
-		/// </summary>
-		public string this[string field, string lang] {
-			get {
-				int ord = GetOrdinal(field, lang);
-				if (ord < 0 || ord >= m_values.Length) {
-					return null;
-				}
-				return this[ord];
-			}
-			set {
-				int ord = GetOrdinal(field, lang);
-				if (ord < 0 || ord >= m_values.Length ){
-					return;
-				}
-				this[ord] = value;
+				if (slot >= 0) {
+					this[slot] = value;
+				}
 			}
 		}
 
@@ -360,12 +352,12 @@
 			List<StreetData.AddressRange> oddNumbers = new List<StreetData.AddressRange>();
 			for (int i = 0; i < ranges.Count; i++)
 			{
+				StreetData.AddressRange currentRange = ranges[i];
+				// If the array ranges are empty the ranges have been combined and removed.
+				if (currentRange.Equals(StreetData.AddressRange.Empty)) continue;
 				for (int j = i + 1; j < ranges.Count; j++)
 				{
-					StreetData.AddressRange currentRange = ranges[i];
 					StreetData.AddressRange secondRange = ranges[j];
-					// If the array ranges are empty the ranges have been combined and removed.
-					if (currentRange.Equals(StreetData.AddressRange.Empty)) break;
 					StreetData.AddressRange combinedRange;
 					// don't bother checking empty ranges
 					if (secondRange.Equals(StreetData.AddressRange.Empty)) continue;
@@ -400,42 +392,28 @@
 
 		private bool CombineTwo(StreetData.AddressRange first, StreetData.AddressRange second, out StreetData.AddressRange combined)
 		{
-			// need to different between the streets that are odd or even at the end and those that are mixed
-			if (first.Type != StreetData.NumberType.Straight &&
-			    second.Type != StreetData.NumberType.Straight &&
-			    first.Type != second.Type &&
-			    Math.Abs(first.Min - second.Min) == 1 &&
-			    Math.Abs(first.Max - second.Max) == 1)
-			{
-				// for the mixed odd / even ranges just return 
-				combined = new StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max),
-				                                       StreetData.NumberType.Straight);
-				return true;
-			}
-			if (first.Type == second.Type && first.Type == StreetData.NumberType.Straight)
-			{
-				// 300, 301, 302, 303
-				if (Math.Abs(first.Min - second.Max) == 1 ||
-				    Math.Abs(first.Max - second.Min) == 1)
-				{
-					combined = new StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max),
-					                                       first.Type);
-					return true;
-				}
-			}
-			if (first.Type == second.Type && first.Type != StreetData.NumberType.Straight)
-			{
-				// 300 302, 301, 303, 305, or 302...304
-				if (Math.Abs(first.Min - second.Max) == 2 ||
-				    Math.Abs(first.Max - second.Min) == 2)
-				{
-					combined = new StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max),
-					                                       first.Type);
-					return true;
-				}
-			}
-			combined = new StreetData.AddressRange();
-			return false;
+			StreetData.NumberType combinedType = first.Type;
+			bool canCombine;
+			if (first.Type == second.Type)
+			{
+				// mixed ranges go up in ones (300, 301, 302), odd or even ranges in twos (301, 303, 305)
+				int step = first.Type == StreetData.NumberType.Straight ? 1 : 2;
+				canCombine = Math.Abs(first.Min - second.Max) == step ||
+				             Math.Abs(first.Max - second.Min) == step;
+			}
+			else
+			{
+				// an odd range and the even range alongside it make one mixed range
+				canCombine = first.Type != StreetData.NumberType.Straight &&
+				             second.Type != StreetData.NumberType.Straight &&
+				             Math.Abs(first.Min - second.Min) == 1 &&
+				             Math.Abs(first.Max - second.Max) == 1;
+				combinedType = StreetData.NumberType.Straight;
+			}
+			combined = canCombine
+				? new StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max), combinedType)
+				: new StreetData.AddressRange();
+			return canCombine;
 		}
 
 		#endregion
@@ -479,8 +457,6 @@
 						finalString = StreetCollationKey;
 						break;
 					case GeoCodeMatch.MATCH_ZIP:
-						finalString = string.Join(", ", new[] { PostalCode, CountryToString.ToString(Country) });
-						break;
 					case GeoCodeMatch.MATCH_FULL_POSTCODE:
 						finalString = string.Join(", ", new[] { PostalCode, CountryToString.ToString(Country) });
 						break;
